When an existing database file is behind the current schema version, the helper runs every upgrade step in place on the user's only copy. If a step fails partway, nothing is left from before the upgrade to go back to. Callers should be able to ask for a copy of the file to be kept before any upgrade step runs. Current callers must behave exactly as they do today.

Today the constructor opens an existing file, calls configure and then CheckVersion. CheckVersion reads PRAGMA user_version and, when Version is greater, logs that an upgrade is required and calls Upgrade straight away. Upgrade chains the steps through goto case. Each step runs in its own unit of work, and the version is written after every step. An interrupted upgrade therefore leaves a file at some intermediate version. A step that fails halfway may also leave a partly changed schema. No copy of the data from before the upgrade exists at any point.

The natural point to take a copy is inside CheckVersion, in the branch that already knows an upgrade is needed. It runs just before Upgrade is called. There the file is known to exist and the version it holds is known. getDatabaseVersion has already disposed its unit of work, so probably no statement is running against the file when it is copied. A plain File.Copy from System.IO is enough. The class already imports that namespace and uses File.Exists and File.Delete. I name the copy after the version it holds: dbPath plus ".v", the version number and ".bak". Different pre-upgrade states then land in different files, and a copy is overwritten only by a later copy of the same version.

The choice has to be made before the constructor finishes, because the constructor does the upgrading. A property set afterwards would come too late. I therefore add a constructor that takes a third boolean and stores it in a readonly field. The existing two-argument constructor becomes a thin overload that chains to the new one with false. Every existing call keeps its signature and its behaviour. The doc comment about configure moves with the body to the new constructor and gains a sentence about the backup.

Edge cases follow from the branches. With dropSchema set, or with no file on disk, a fresh schema is built and stamped with Version, so no copy is made. A file already at Version takes the "No upgrade required" branch and is not copied. A file above Version falls through both branches untouched and is not copied either. A file that never set user_version reports 0. It is copied as ".v0.bak" and then runs every step from 0 to 1 onward. If the copy itself throws, Upgrade is never reached and the original file stays as it was, which is the safer failure.

For example, say a file named app.db sits at version 5 and the helper is constructed with the backup flag on. Today it simply runs 5→6, 6→7 and 7→8. With the new lines it first writes app.db.v5.bak next to it, logs the backup path, and then runs the same three steps. The same file opened through the two-argument constructor behaves exactly as before, with no copy. A test should pin down that the backup file exists with the old user_version and that the upgraded file reaches 8. It should also check that no backup appears when the version already matches.

@@ -27,12 +27,21 @@
 			set { dbPath = value; }
 		}      
 
+    private readonly bool backupBeforeUpgrade;
+
+    public DatabaseHelper(string databaseName, bool dropSchema)
+      : this(databaseName, dropSchema, false)
+    {
+    }
+
     /// <summary>
     /// configure runs in every branch because it initialises UnitOfWork, which every later query
-    /// depends on.
+    /// depends on. With backupBeforeUpgrade set, a file that needs upgrading is first copied next
+    /// to itself so the pre-upgrade data can be restored if a step fails.
     /// </summary>
-    public DatabaseHelper(string databaseName, bool dropSchema)
-    {
+    public DatabaseHelper(string databaseName, bool dropSchema, bool backupBeforeUpgrade)
+    {
+      this.backupBeforeUpgrade = backupBeforeUpgrade;
       var docPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
       dbPath = Path.Combine(docPath, databaseName);      
 
@@ -112,8 +121,21 @@
       else if (Version > currentVersion)
       {
         Log.LogInfo("DatabaseHelper::CheckVersion - Upgrade required (Required Version = " + Version + ", Current Version = " + currentVersion + ")");
+        if (backupBeforeUpgrade)
+        {
+          backupDatabase(currentVersion);
+        }
         Upgrade (currentVersion, Version);
       }
+    }
+
+    private void backupDatabase(int currentVersion)
+    {
+      // The copy is named after the version it holds, so each pre-upgrade state gets its own file
+      // and an older copy is replaced only by one of the same version.
+      var backupPath = dbPath + ".v" + currentVersion + ".bak";
+      File.Copy(dbPath, backupPath, true);
+      Log.LogInfo("DatabaseHelper::CheckVersion - Backed up database to " + backupPath);
     }
 
     private int getDatabaseVersion()
